While the contract check runs, the progress bar climbs to 90 in about nine seconds and then stops moving until the check ends. On a slow connection the page looks frozen, and nothing tells the user that work is still going on. Please keep the page visibly alive for long checks: the bar should go on creeping forward after 90 without reaching 100 early, and the detail line should show the elapsed time as minutes and seconds. Checks that finish within the first nine seconds should look as they do today, and 100 must still mean finished.

The polling loop in the first worker is what the user actually watches. On each pass it takes progressLock and, if progress is below 90, adds one and reports the new value. If progress is exactly 100 it reports that. Anything else falls through both branches in silence, and 90 is the value that matters there, because it is where the counter comes to rest.

So the freeze is built into the loop and does not depend on anything going wrong. At roughly ten passes a second the bar is at 90 after about nine seconds, and from then on no report is raised until the other worker's completion writes 100. The detail label does not help either: it is set to an empty string when the page is initialised, and the comment beside it says outright that only the progress bar changes.

Take a check that lasts forty seconds. Under the present lines the bar moves for about nine seconds and then stands at 90 for about thirty-one with no other sign of life. Under the new lines it reaches 90 at the same point, shows 91 at nineteen seconds, 92 at twenty-nine and 93 at thirty-nine, while the detail line counts from 0:09 up to 0:40. Then the bar goes to 100.

A short check should not change. If the web calls end after four seconds, the present loop has climbed to about 40 and then reports 100. The new calculation gives 41 at exactly four seconds, which is the same climb, and then 100 as well. The detail line stays empty throughout, because the elapsed text is an empty string until the nine-second ramp is over. I prefer that to flashing a clock at people whose check is over almost at once.

The simplest alternative is to raise the limit of 90 or slow the whole counter down. Neither really solves it. A higher limit only moves the freeze by a second, and a slower ramp makes the ordinary quick check look sluggish. Two speeds suit the situation better: the familiar quick ramp, then one point every ten seconds up to 99, which is reached at ninety-nine seconds.

Even so, a bar that moves one point in ten seconds is easy to miss, and at 99 it has nowhere left to go. That is why I want the elapsed time next to it. It changes every second, it does not pretend to know how much work remains, and it keeps running however long the calls take. Minutes and seconds written as digits also need no new entry in the localized text table, so no translation has to be supplied for this.

I derive the value from a Stopwatch instead of counting passes. A sleep of a nominal hundred milliseconds usually takes a little longer, so a counter drifts away from real time, and the bar and the clock would then disagree. With one time source the two always fit together. The price is that the bar may now and then skip a point during the ramp, which nobody will see at that speed. The stopwatch is also monotonic, so a change of the system clock cannot pull the bar backwards.

The delicate part is the handover at the end. The completion handler of the second worker writes 100 under the lock, and the loop must never overwrite it. I keep the test and the assignment inside the same lock: if progress is already 100, the loop leaves it alone and stops the watch, otherwise it stores the calculated value. Since the calculation is capped at 99, the loop can never produce 100 by itself, so that value still comes only from the completion handler.

Stopping the watch at that moment matters because the completion handler pauses for 1000 ms after setting the value, and the loop is probably still turning during that pause. Without the stop the clock would tick on for another second beside a full bar. It would also let a check that ended at eight and a half seconds suddenly show 0:09 after it was done.

Reporting changes slightly as well. Today 100 is reported again on every pass during that pause. I now raise a report only when the value or the text differs from what was last reported, so 100 goes out once. One report is enough: the pause is about ten passes long, so the loop has ample time to see the value. Between seconds in the slow phase nothing is posted, which avoids redrawing the panel with identical content.

The text travels as the user state of ReportProgress, so the ProgressChanged handler receives the value and the text as a pair and hands both to ShowProgress. That handler is already where the panel is updated, so the label is set from the same place as the bar and I introduce no new access to the control from the worker thread. The first report of a run carries an empty text, which also clears any time left over from an earlier run on the same panel.

ShowProgress gets a second parameter. It is private, so no other class can be calling it. The wizard manager creates this controller with no arguments and a test expects its class name in the list of pages; the constructor and the name are untouched, so both keep working. I assume localizeLbDetail simply puts its argument on the label, as the existing call with an empty string suggests, but it is worth a look that it does not treat the argument as a lookup key.

Several comments would become false and have to follow: the one on progressLock that speaks of an increment, the one claiming only the bar moves, the one describing the stop at 90, and the one in the completion handler about starting to report 100. I leave the DoEvents call in the loop as it is, since it has no bearing on what the user sees here.

I make the two calculations static and internal so a test can pin them without starting workers or a form, provided the test project can reach internal members. For the value I would check 0 gives 1, 8999 and 9000 both give 90, 18999 still gives 90, 19000 gives 91, and 99000 and anything far beyond give 99. For the text, 8999 gives an empty string, 9000 gives 0:09, 60000 gives 1:00 and 125000 gives 2:05. Seeing the label change on the live page is probably best done by hand with a slowed connection.

@@ -75,9 +75,19 @@
         private int progress;                           //バックグラウンドタスクのプログレスバー状態値
         /// <summary>
         /// Guards progress so that the 100 written on completion is not lost between the loop's
-        /// check and its increment.
+        /// check and its own update.
         /// </summary>
         private readonly object progressLock = new object();
+
+        // The bar climbs quickly to PROGRESS_RAMP_END, then slowly to PROGRESS_WAIT_MAX while the
+        // web calls are still running; 100 is left to their completion.
+        private const int PROGRESS_RAMP_END = 90;
+        private const int PROGRESS_WAIT_MAX = 99;
+        // Milliseconds per point in the quick and in the slow part.
+        private const long RAMP_STEP_MSEC = 100;
+        private const long WAIT_STEP_MSEC = 10000;
+        // Length of the quick part; the elapsed time is shown only after it.
+        private const long RAMP_TIME_MSEC = PROGRESS_RAMP_END * RAMP_STEP_MSEC;
         #endregion
 
         #region サーバーの通信オブジェクト
@@ -231,8 +241,8 @@
                 ////詳細情報はクリアの状態
                 panelPage.localizeLbDetail("");
 
-                // The action label shows a fixed localized text and the detail label is empty, so
-                // only the progress bar changes during the check.
+                // The action label shows a fixed localized text. The detail label starts empty and
+                // shows the elapsed time once a check outlasts the quick part of the bar.
                 success = true;
             }
             catch (RenteLio.EllerenExcept.EllerenException e)
@@ -428,27 +438,38 @@
                 //保守契約確認認証処理タスク開始
                 backgroundWorker_1.RunWorkerAsync();
 
-                // Each pass takes about 100 ms: the counter climbs 1, 2, ... up to 90, which takes
-                // about 9 seconds, then stays at 90 with no reports until completion sets it to
-                // 100.
+                // Each pass takes about 100 ms. The value follows the time since the web calls
+                // were started: up to 90 in about 9 seconds, then one point every 10 seconds up to
+                // 99, where it waits until completion sets it to 100.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                int reported_value = -1;
+                string reported_text = null;
                 while (TaskAlive)
                 {
+                    int current_value;
                     lock (progressLock)
                     {
-                        // Values 90 to 99 report nothing, so the bar stays at 90 while the web
-                        // calls run longer than the ramp.
-                        if (progress < 90)
+                        if (progress == 100)
                         {
-                            progress++;
-                            backgroundWorker_0.ReportProgress(progress);
+                            // The web calls have ended, so the elapsed time stops with them.
+                            watch.Stop();
                         }
-                        else if (progress == 100)
+                        else
                         {
-                            // 100 is reported on every pass during the one-second sleep in
-                            // WorkerKeiyakuCheckRunWorkerCompleted, so the bar reaches 100 before
-                            // TaskAlive clears.
-                            backgroundWorker_0.ReportProgress(progress);
+                            progress = CalcProgress(watch.ElapsedMilliseconds);
                         }
+                        current_value = progress;
+                    }
+
+                    // Reports only when the bar or the text changes. The one-second sleep in
+                    // WorkerKeiyakuCheckRunWorkerCompleted leaves time for 100 to be reported
+                    // before TaskAlive clears.
+                    string current_text = FormatElapsed(watch.ElapsedMilliseconds);
+                    if ((current_value != reported_value) || (current_text != reported_text))
+                    {
+                        backgroundWorker_0.ReportProgress(current_value, current_text);
+                        reported_value = current_value;
+                        reported_text = current_text;
                     }
                     // Pumps pending Windows messages from this loop between reports.
                     System.Windows.Forms.Application.DoEvents();
@@ -484,7 +505,7 @@
             {
                 // Raised through the context captured when preProcessing called RunWorkerAsync, so
                 // ShowProgress can update the panel control.
-                this.ShowProgress(e.ProgressPercentage);
+                this.ShowProgress(e.ProgressPercentage, (string)e.UserState);
             }
             catch (RenteLio.EllerenExcept.EllerenException ex)
             {
@@ -609,7 +630,7 @@
                 //プログレスバーを100にセットし、
                 lock (progressLock)
                 {
-                    // The polling loop sees 100 on its next pass and starts reporting it.
+                    // The polling loop sees 100 on its next pass, stops its clock and reports it.
                     progress = 100;
                 }
                 //1000ms経過でプログレスバー値を用心して設定する
@@ -641,7 +662,8 @@
         /// バックグラウンドワーカ用プログレスバー設定
         /// </summary>
         /// <param name="progress_value"></param>
-        private void ShowProgress(int progress_value)
+        /// <param name="elapsed_text">Text for the detail label; empty during the quick part</param>
+        private void ShowProgress(int progress_value, string elapsed_text)
         {
             WzdPanelPageProgress panelPage = null;
 
@@ -649,13 +671,42 @@
             panelPage = (WzdPanelPageProgress)this.objUserControl;
 
             // Caps values above 100, for example 120 becomes 100; values at or below 100,
-            // including the reported 0 to 90 and 100, pass through unchanged.
+            // including the reported 1 to 99 and 100, pass through unchanged.
             if (100 < progress_value)
             {
                 progress_value = 100;
             }
 
             panelPage.setProgressValue(progress_value);
+            panelPage.localizeLbDetail(elapsed_text);
+        }
+
+        /// <summary>
+        /// Bar value for a check that has been running for the given time; never reaches 100.
+        /// </summary>
+        internal static int CalcProgress(long elapsed_msec)
+        {
+            if (elapsed_msec < RAMP_TIME_MSEC)
+            {
+                return (int)(1 + elapsed_msec / RAMP_STEP_MSEC);
+            }
+
+            long wait_value = PROGRESS_RAMP_END + (elapsed_msec - RAMP_TIME_MSEC) / WAIT_STEP_MSEC;
+            return (int)System.Math.Min(wait_value, (long)PROGRESS_WAIT_MAX);
+        }
+
+        /// <summary>
+        /// Elapsed time as minutes and seconds, for example "1:05"; empty during the quick part.
+        /// </summary>
+        internal static string FormatElapsed(long elapsed_msec)
+        {
+            if (elapsed_msec < RAMP_TIME_MSEC)
+            {
+                return "";
+            }
+
+            long total_seconds = elapsed_msec / 1000;
+            return string.Format("{0}:{1:00}", total_seconds / 60, total_seconds % 60);
         }
 
         #endregion
